Closing the item window throws away whatever has been typed, without a word: Cancel and the mouse close both shut it at once, even after a long description has been entered. A failed save can lose input too, because the window still closes if the shared parameters were already marked done. Closing with unsaved changes should ask whether to save, discard or keep editing, and an untouched or just saved window should close silently as today. After a save that fails or does not validate, the window should stay open with everything still in it.

The window has several ways out, and none of them looks at the fields. The mouse handler Window_Close goes straight to Close(), and Cancel_Click does the same. Whatever sits in the name, the code, the dates or the descriptions at that moment is gone, and the user gets no chance to take back a stray click.

The second hole is at the end of the save. The decision there is "if Params.Done then Close, else focus the name". Params belongs to the caller, and the callers in the item lists assign their own Params object to the window. If that object still carries Done as true from an earlier window, the test passes even though the save just made has thrown. Whether the callers reset the flag each time still has to be checked, but this window should not depend on it, and the present comment already admits the exception with "unless Done was already true".

Both are the same fault: typed input disappears without the user having chosen that. So I want one notion of unsaved changes, and one place that acts on it whenever the window is about to close.

For that place I choose the window's Closing event rather than the individual click handlers. A question put into Cancel_Click and Window_Close would miss the keyboard close and the system menu, and any later close button would have to remember to ask. Closing is raised for all of them, and it can refuse the close through CancelEventArgs. The click handlers can therefore go on calling Close() as they do now. I subscribe in the constructor, next to the other window set-up, so the mark-up needs no change.

To know whether anything changed, I take a snapshot of the field values and compare it with the current ones. The alternative is a dirty flag set from change events on every control. That needs a handler for each text box, both dates and the check box, it would fire while the stored row is being loaded, and it would stay set when the user types a letter and removes it again. A snapshot has none of these problems: nine values are read once at the start and once on closing.

The snapshot is taken in Window_Loaded, after the try and catch and before the name gets focus. At that point an edited item shows its stored values and a new one shows its starting state, so both modes share a single line. If loading fails halfway, the snapshot holds whatever the fields show then, and closing straight after the error asks nothing. If the window closes before the snapshot exists at all, SavedValues is null and I treat that as nothing to lose.

The comparison has to be tolerant in the right places. Text is compared after Trim(), so a trailing blank alone does not raise a question. Dates go into the array as objects, and object.Equals then handles an empty date against an empty date, an empty one against a filled one, and two equal values without special cases. The check box value fits in the same way. A picture path returned by the upload dialog lands in Picture.Text, so it counts as a change like typed text.

The question offers three answers. Yes saves and then closes, No closes without saving, Cancel keeps the window open. A plain yes or no to discarding would be smaller, but it would send someone who closed out of habit back to look for the save button. Cancel is the default answer, so pressing Enter by reflex loses nothing.

Answering Yes means that saving must be callable from Closing, and there lies a trap: WPF throws if Close() is called while the window is already closing. The present Save_Click both saves and closes, so it cannot be reused as it stands. I split it: SaveItem does the work and reports whether it succeeded, Save_Click closes on true, and the Closing handler sets e.Cancel to the opposite of the result. If validation refuses or the database call throws, SaveItem returns false and the window stays open.

SaveItem's result is a local variable, set right after Params.Done = true, and it replaces Params.Done in the final decision. Params.Done itself is still set at the same point, so a caller that refreshes on it gets what it gets today. The snapshot is renewed at the same moment. Without that, the Close() from Save_Click would run into the Closing handler, find the fields different from the loaded ones, and ask about changes that have just been stored.

Take an item loaded with the name "Bolt", changed to "Bolt M8", and then the mouse close. Under the present lines Close() runs and "Bolt M8" is lost. Under the new ones the snapshot holds "Bolt", the current value is "Bolt M8", HasUnsavedChanges is true and the question appears. If the user has typed the name back to "Bolt", or only added a blank after it, the values are equal and the window closes silently.

Now take a window opened with Params.Done already true, where ExecuteNonQuery throws. Today the error is shown, the connection is closed, the test on Params.Done succeeds and the window goes away with the input. With the new lines tSaved is still false, the focus returns to the name, SaveItem returns false and Save_Click does not close. With Done false on entry, the same failure leaves the window open today and still does.

One thing outside this code has to be checked: whether the Cancel button is marked as the dialog's cancel button in the mark-up. WPF then tries to close the dialog itself after the click handler, so someone who answers Cancel to the question would probably be asked a second time. If that is so, the mark on the button and the explicit Close() are redundant, and one of them should go.

A test should pin down that an untouched window closes without a question in both new and edit mode, and that a change to each of the nine values raises it. It should cover all three answers, including Yes with a save that fails, which must leave the window open with the text intact. A successful save must close with no question and leave Params.Done true, and a failing save with Params.Done already true must not close the window.

@@ -2,13 +2,16 @@
  * Edits one item row of a goods or service entry in a modal window driven by the shared Params
  * object, which the caller fills before showing it and reads back afterward. On load, a positive
  * Params.ID switches to edit mode, and GetData fills the fields from the item row joined to its
- * info row; otherwise the window starts empty as a new entry. Save_Click sends every field to a
+ * info row; otherwise the window starts empty as a new entry. SaveItem sends every field to a
  * stored procedure, copies a newly issued ID into Params.ID and sets Params.Done so the caller can
  * refresh. The picture field can be previewed, or filled from an image upload dialog.
+ * The field values are remembered after loading and after each save; closing the window while they
+ * differ from what is shown asks whether to save, discard or keep editing.
  */
 using Dorleno.Imports;
 using Dorleno.Printing;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using Microsoft.Data.SqlClient;
@@ -27,10 +30,18 @@
         /// </summary>
         public IOParams Params; //I/O Parameters
 
+        /// <summary>
+        /// Field values as they were last loaded or saved, in the order of GetFieldValues. It is
+        /// null until the window has loaded.
+        /// </summary>
+        private object[] SavedValues;
+
         public NewEditItem()
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+            // Raised for every way of closing: buttons, keyboard and system menu alike.
+            Closing += Window_Closing;
         }
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -55,6 +66,9 @@
                 }
             }
             catch (Exception ex) { this.Invalidate(); ExceptionMessage.ShowError(ex, Title); }
+            // Whatever the fields show now, stored row or new entry, is the starting point that
+            // closing compares against. After a load error this is the partly filled state.
+            SavedValues = GetFieldValues();
             // Runs even after a load error, so the name field gets focus in both modes.
             ItemName.Focus();
         }
@@ -101,15 +115,45 @@
         }
         private void Window_Close(object sender, MouseButtonEventArgs e)
         {
-            //Close window on mouse button click.
+            //Close window on mouse button click. Window_Closing asks first if there are
+            //unsaved changes.
             Close();
         }
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
         }
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (!HasUnsavedChanges()) return;
+            // Cancel is the default answer, so an accidental Enter loses nothing.
+            MessageBoxResult tAnswer = MessageBox.Show(this, "This item has unsaved changes. Do you want to save them before closing ?", Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            switch (tAnswer)
+            {
+                case MessageBoxResult.Yes:
+                    // A save that is refused or fails keeps the window open with its input.
+                    e.Cancel = !SaveItem();
+                    break;
+                case MessageBoxResult.No:
+                    // Changes are discarded on purpose and the window goes on closing.
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            if (SaveItem()) Close();
+        }
+        /// <summary>
+        /// Validates and stores the fields, and returns true only if this save succeeded. Errors
+        /// are shown here. It never closes the window, because Window_Closing calls it too and
+        /// Close is not allowed while the window is already closing.
+        /// </summary>
+        private bool SaveItem()
+        {
+            bool tSaved = false;
             // Nothing is sent to the database unless the window's validation passes.
             if (this.IsValid())
             {
@@ -148,13 +192,17 @@
                     // Params.ID at 57, while an edited item keeps its own ID.
                     if (Params.ID == 0) Params.ID = (int)OCommand.Parameters["@NID"].Value; //Get new ID of ItemName if it's zero (new item) from SQL execution output.
                     Params.Done = true; //So, parent form can know if user saved the record or canceled for auto refreshing.
+                    // The stored values are the new starting point, so closing asks nothing.
+                    SavedValues = GetFieldValues();
+                    tSaved = true;
                 }
                 catch (Exception ex) { ExceptionMessage.ShowError(ex, Title); }
                 finally { ConnectionString.CloseConnection(OXconnection); }
-                // Done is set only after the procedure succeeds, so after an error the window
-                // stays open with focus back on the name, unless Done was already true.
-                if (Params.Done) Close(); else ItemName.Focus();
-            }
+                // Params.Done may already have been true before this save, so only the result of
+                // this save counts. After an error the focus goes back to the name.
+                if (!tSaved) ItemName.Focus();
+            }
+            return tSaved;
         }
         private void Show_Image(object sender, RoutedEventArgs e)
         {
@@ -175,5 +223,36 @@
             // replaces it.
             if (!string.IsNullOrEmpty(tData.FileUrl)) Picture.Text = tData.FileUrl;
         }
+        /// <summary>
+        /// Reads every field that SaveItem stores, always in the same order. Text is trimmed as it
+        /// is on saving, so blanks at either end do not count as a change.
+        /// </summary>
+        private object[] GetFieldValues()
+        {
+            return new object[]
+            {
+                ItemName.Text.Trim(),
+                ItemCode.Text.Trim(),
+                ManDate.Date,
+                ExpDate.Date,
+                Document.Text.Trim(),
+                Description.Text.Trim(),
+                LocalDescription.Text.Trim(),
+                Picture.Text.Trim(),
+                Active.IsChecked
+            };
+        }
+        private bool HasUnsavedChanges()
+        {
+            // Closed before loading finished: nothing can have been typed yet.
+            if (SavedValues == null) return false;
+            object[] tValues = GetFieldValues();
+            for (int i = 0; i < tValues.Length; i++)
+            {
+                // object.Equals also covers empty dates, which are null here.
+                if (!object.Equals(tValues[i], SavedValues[i])) return true;
+            }
+            return false;
+        }
     }
 }
